The server settings page breaks when the httpRuntime element in web.config has no executionTimeout, because the page fails to load. Saving also throws away every other httpRuntime attribute, and it fails outright when there is no httpRuntime element. The page should handle a minimal or missing httpRuntime and leave unrelated settings alone.

On first load, Page_Load reads every httpRuntime element. It already gives maxRequestLength a fallback of "4096", but it passes executionTimeout straight to int.Parse. If an element only sets the upload size, that call gets null and throws, and the settings page fails before it shows anything. On save, gaoji_Click looks up the httpRuntime node, removes it and appends a new element with exactly three attributes. Anything else an administrator or a framework upgrade put there is lost, for example targetFramework or requestValidationMode. If there is no httpRuntime at all, RemoveChild gets null and throws, and the catch reports the misleading "fso" failure message.

I could keep removing and rebuilding the element and copy the old attributes across first. It is simpler and clearer to edit the existing element in place. I cast the selected node to XmlElement and set maxRequestLength, executionTimeout and useFullyQualifiedRedirectUrl on it. I create and append a fresh element only when none exists. The three values are the same as before, so nothing that reads the config changes meaning. The only difference is that the element stays where it was inside system.web instead of moving to the end. If system.web itself is missing, AppendChild on null still falls into the same catch and the same message as today.

For loading, I give executionTimeout the ASP.NET default of 110 seconds, just as maxRequestLength defaults to 4096. With integer division that shows as 1 minute. If the administrator then saves, 60 seconds is written. That matches how fractions are already dropped for the upload size, and I state it in the comment.

Take an element with maxRequestLength="10240", executionTimeout="600" and targetFramework="4.5", and save 20 MB and 5 minutes. The old code writes maxRequestLength 20480, executionTimeout 300 and useFullyQualifiedRedirectUrl, and drops targetFramework. The new code writes the same three values and keeps targetFramework. Now take an element with only maxRequestLength="10240". The old page throws on load. The new page shows 10 and 1. A test should cover both cases, plus a config with no httpRuntime, where a save should now create one instead of reporting failure.

@@ -102,17 +102,20 @@
             item.SetAttribute("value", paykey.Text.Trim());
             xmlnodes.AppendChild(item);
 
-            // The whole httpRuntime element is rebuilt, so only these three attributes remain.
-            // Units follow the config: maxRequestLength is in kilobytes and executionTimeout in
-            // seconds, e.g. 100 MB and 5 minutes are written as 102400 and 300.
-            xmlnode = xmldoc.SelectSingleNode("/configuration/system.web/httpRuntime");
+            // The existing httpRuntime element is edited in place, so its other attributes are
+            // kept; one is created only if system.web has none. Units follow the config:
+            // maxRequestLength is in kilobytes and executionTimeout in seconds, e.g. 100 MB and
+            // 5 minutes are written as 102400 and 300.
             xmlnodes = xmldoc.SelectSingleNode("/configuration/system.web");
-            xmlnodes.RemoveChild(xmlnode);
-            item = xmldoc.CreateElement("httpRuntime");
+            item = (XmlElement)xmldoc.SelectSingleNode("/configuration/system.web/httpRuntime");
+            if (item == null)
+            {
+                item = xmldoc.CreateElement("httpRuntime");
+                xmlnodes.AppendChild(item);
+            }
             item.SetAttribute("maxRequestLength", (int.Parse(TextBox1.Text) * 1024).ToString());
             item.SetAttribute("executionTimeout", (int.Parse(TextBox2.Text) * 60).ToString());
             item.SetAttribute("useFullyQualifiedRedirectUrl", "true");
-            xmlnodes.AppendChild(item);
 
             // Saving web.config makes ASP.NET restart the application, which is when the new
             // values are read.
@@ -153,10 +156,11 @@
                              reader1 = new XmlNodeReader(nodeList[num]);
                             if (reader1.Read())
                             {
-                                // A missing maxRequestLength falls back to 4096 KB, shown as 4;
+                                // A missing maxRequestLength falls back to 4096 KB, shown as 4,
+                                // and a missing executionTimeout to 110 seconds, shown as 1;
                                 // integer division drops fractions, so 10000 KB shows as 9.
                                 TextBox1.Text = (int.Parse(reader1.GetAttribute("maxRequestLength") ?? "4096") / 1024).ToString().Trim();
-                                TextBox2.Text = (int.Parse(reader1.GetAttribute("executionTimeout")) / 60).ToString().Trim();
+                                TextBox2.Text = (int.Parse(reader1.GetAttribute("executionTimeout") ?? "110") / 60).ToString().Trim();
                             }
                        }
 
